The compare-candidates endpoint always returns every candidate for a diagram in one response. In an installation with many diagrams, a picker built on it has to download the whole list and narrow it itself. Callers should be able to pass an optional `search` on the diagram name, ignoring case, and optional `top` and `skip` values to fetch part of the list. The reported total must count all matches, and pages must not shift when candidates tie on state, time and name. Out-of-range `top` or `skip` should give a 400. Calls without these values still get the full list.

GetCompareCandidates takes only the diagram id. It filters the candidates with IsCompareCandidate, projects them to C4DiagramCompareCandidateDto, sorts them and hands the whole list to GetOkApiCollection. The comment above that call says that all candidates go back in one page, and the Pagination object is built from compareCandidates.Count. A client that shows a picker therefore has no way to ask for less, whether it wants a name match or just the first few rows.

The list grows with the number of comparable diagrams, while a user usually looks for one of them by name. The sort already puts the most useful entries first, by state rank, then newest change, then name. A short first page is therefore meaningful, and what is missing is a way to request it. I add three optional query parameters: search, top and skip. Their defaults are an empty string, null and 0, so an existing URL or a direct call with only the id still compiles and means the full list.

The search could be handed to the repository instead, but I prefer to apply it in the LINQ chain. The chain groups rows by C4DiagramId and keeps the first row of each group, which the existing comments suggest is the most recently changed one. If rows are narrowed before that step, a diagram renamed from "Billing" to "Payments" could lose its current row, and an older row with the name "Billing" would be kept in its place. Matching after the grouping tests only the row that would be shown. It also keeps the meaning of the search plain: a case-insensitive substring of Name, and nothing else.

Paging belongs after the sort for a similar reason. Rank comes from GetCompareCandidateSortRank, which is a method of this code, so taking a slice earlier would cut the list in a different order from the one the client sees. The cost is that the server still does the same work for each request. What shrinks is the response, and that is the part the client has to download and filter. Pushing the ranking into the query would be a much larger change, and I do not think this need justifies it.

The total needs care. If Pagination were built from the slice, a client asking for 10 rows would be told that there are 10 and could not know that more exist. I therefore read compareCandidates.Count before slicing and pass that number on. It counts the matches after the search, because that is the set the client is paging through. Without a search it is the same number as today.

Paging also exposes a weakness in the ordering. The present sort ends with Name, so two diagrams with the same rank, the same Changed value and the same name stay in whatever order the rows arrived. In one full list that is harmless. Across two requests the order could flip, so one diagram would appear on both pages and the other on neither. I add C4DiagramId as the last sort key. This is the one effect that a caller without the new parameters can notice: full ties now come out by ascending id.

For input checks, a top below 1 and a negative skip are both refused with a 400 and a message that names the parameter. LINQ would accept such values silently: Take with 0 or less gives an empty sequence, and Skip with a negative count skips nothing. An empty page caused by a typo looks just like "no candidates", so an explicit error is more helpful. The checks run before ResolveDiagramAsync, so a bad request costs no lookup. The endpoint can now answer with 400, so the response attributes have to declare it.

Some edge cases follow from the code. The search text is trimmed, and a blank one means no filter. A candidate with a null Name never matches a non-blank search, but it is still listed when there is none. A skip beyond the end gives an empty page with the true total. A skip without a top returns everything after the skipped rows.

Take four candidates of equal rank, listed newest first: "Billing API", "Orders", "Billing DB" and "Shipping". Today a request with search=billing&top=1 ignores both values and returns all four with a total of 4. With the new parameters it returns only "Billing API" with a total of 2. Adding skip=1 returns "Billing DB", again with a total of 2. With top=0 the answer is a 400 saying that top must be greater than 0.

Tests should pin down that a call with only the id returns the full list and its count, and that the search ignores case and surrounding spaces. They should also check that the total ignores top and skip, and that both invalid values give a 400. Two more cases matter because they are easy to break later: a renamed diagram must not match by the name on an older row, and two fully tied diagrams must land on separate pages in id order.

@@ -6,7 +6,8 @@
  * an ApiCollection by ApiCollectionHelper. The endpoints bound to a diagram id load it through
  * ResolveDiagramAsync and answer with DiagramNotFound when it is null. Add takes the diagram mode
  * from the target set and, for layered Container and Component diagrams, requires a scope unless
- * the caller opts out.
+ * the caller opts out. The compare listing can be narrowed by name and cut into pages through
+ * optional query parameters, and returns every candidate when they are left out.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -75,16 +76,42 @@
         }
 
         /// <summary>Get compare candidates for a C4 diagram (metadata only).</summary>
+        /// <param name="id">Id of the diagram to compare with.</param>
+        /// <param name="search">Optional text that the candidate name must contain, ignoring case.</param>
+        /// <param name="top">Optional maximum number of candidates to return. All are returned when omitted.</param>
+        /// <param name="skip">Optional number of candidates to skip before the first one returned.</param>
         [HttpGet("{id:int}/compare-candidates")]
         [ProducesResponseType(typeof(IEnumerable<C4DiagramCompareCandidateDto>), 200)]
+        [ProducesResponseType(typeof(Error), 400)]
         [ProducesResponseType(typeof(Error), 401)]
         [ProducesResponseType(typeof(Error), 404)]
         [ProducesResponseType(typeof(Error), 500)]
         [Authorize(Policy = "Administrator | Repository_A:Repository_C4DiagramSets")]
-        public async Task<ActionResult<ApiCollection>> GetCompareCandidates(int id)
+        public async Task<ActionResult<ApiCollection>> GetCompareCandidates(
+            int id,
+            [FromQuery] string search = "",
+            [FromQuery] int? top = null,
+            [FromQuery] int skip = 0)
         {
             try
             {
+                // Take and Skip accept out-of-range counts silently, so they are refused here
+                // instead of producing a page that looks like a valid answer.
+                if (top.HasValue && top.Value < 1)
+                {
+                    var apiError = ApiCollectionHelper.GetApiCollection(400, "top must be greater than 0.");
+                    return BadRequest(apiError);
+                }
+
+                if (skip < 0)
+                {
+                    var apiError = ApiCollectionHelper.GetApiCollection(400, "skip must be 0 or greater.");
+                    return BadRequest(apiError);
+                }
+
+                // A blank search means no name filter.
+                var searchTerm = search?.Trim();
+
                 // The resolved diagram supplies the id to exclude and the reference that
                 // IsCompareCandidate compares each candidate against.
                 var currentDiagram = await ResolveDiagramAsync(id);
@@ -116,12 +143,17 @@
                 // IsCompareCandidate filters the rest. Only metadata is projected. The list is
                 // sorted by state rank, then newest change, then name. Example: two candidates
                 // with the same rank, changed yesterday and today, come out today's first. If rank
-                // and time are equal, they come out alphabetically.
+                // and time are equal, they come out alphabetically. Full ties go by id, so that
+                // pages cut from the list do not shift between requests.
+                // The name search runs after GroupBy on purpose. Narrowing earlier could drop the
+                // kept row of a renamed diagram and let an older row with the old name match.
                 var compareCandidates = candidates
                     .GroupBy(candidate => candidate.C4DiagramId)
                     .Select(group => group.First())
                     .Where(candidate => candidate.C4DiagramId != currentDiagram.C4DiagramId)
                     .Where(candidate => IsCompareCandidate(currentDiagram, candidate))
+                    .Where(candidate => string.IsNullOrEmpty(searchTerm) ||
+                        (candidate.Name != null && candidate.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)))
                     .Select(candidate => new C4DiagramCompareCandidateDto
                     {
                         C4DiagramId = candidate.C4DiagramId,
@@ -133,11 +165,19 @@
                     .OrderBy(candidate => GetCompareCandidateSortRank(candidate.DiagramState))
                     .ThenByDescending(candidate => candidate.Changed)
                     .ThenBy(candidate => candidate.Name)
+                    .ThenBy(candidate => candidate.C4DiagramId)
                     .ToList();
 
-                // All candidates go back in one page, so the pagination total is just the list
-                // count.
-                var apiCollection = ApiCollectionHelper.GetOkApiCollection(HttpContext, compareCandidates, new Pagination(compareCandidates.Count));
+                // The pagination total counts every match, not just the returned page, so that
+                // callers can tell whether more candidates follow.
+                var totalCount = compareCandidates.Count;
+                var page = compareCandidates.Skip(skip);
+                if (top.HasValue)
+                {
+                    page = page.Take(top.Value);
+                }
+
+                var apiCollection = ApiCollectionHelper.GetOkApiCollection(HttpContext, page.ToList(), new Pagination(totalCount));
                 return Ok(apiCollection);
             }
             catch (Exception ex)
